The eight side orderings are public arrays, but nothing maps a Side to its ordering. Every caller that knows which side a requester is on has to pick the matching array with its own switch. A mistake there quietly applies the wrong priority. The class comment also promises that each ordering ends with the opposite side, yet there is no way to ask for that opposite.

I would like a way to get the ordering for a given side, and a way to get a side's opposite. Both should reject a side that has no ordering instead of guessing.

The class is a set of eight public static readonly arrays: bottomSideOrder, leftSideOrder, rightSideOrder and topSideOrder, plus the diagonal ones bottomLeftOrder, bottomRightOrder, topRightOrder and topLeftOrder. The class has no behaviour. A caller that has worked out that a requester sits at, say, Side.bottom_left_side must know the matching field is bottomLeftOrder, not a name built from the enum. The naming is not even uniform: the cardinal fields end in SideOrder and the diagonal ones only in Order. So the mapping from Side to array probably lives in every place that reads these orderings. Each of those places is a chance to pair a side with the wrong array, and the result would only be a subtly different priority, not a failure.

The summary states a real invariant. Each array starts with its own side and ends with the opposite one. I checked all eight: bottom ends with top, left with right, right with left, top with bottom, bottom-left with top-right, bottom-right with top-left, top-right with bottom-left, and top-left with bottom-right. That makes the file a natural home for an "opposite side" query, but today the only way to get it is to index the last element of the correct array by hand.

I want one lookup, ForSide, that takes a Side and returns the matching ordering. I also want OppositeOf, which returns the last entry of that ordering. I prefer a switch over a static Dictionary<Side, Side[]>. Static field initialisers run in textual order, so a dictionary would have to sit below all eight arrays, or it would capture nulls. A switch has no such dependency, and it reads as a direct list of the pairings. I also decided against computing the opposite from the enum's numeric values. The numeric layout of Side is defined elsewhere and probably was not chosen with that arithmetic in mind. Deriving the opposite from the ordering ties it to the invariant this file already documents.

ForSide returns the shared array, not a copy. The summary already says the arrays are shared by every reader and that changing a position changes the priority for every caller. Returning the same instance keeps that contract, and a caller that iterates bottomSideOrder directly gets exactly the same object through ForSide(Side.bottom_side). I will note on the method that the result must not be modified. For a Side value that matches none of the eight cases, the default branch throws ArgumentOutOfRangeException, with the parameter name and the offending value. The enum may hold other values, and silently falling back to some default ordering would hide a bug. OppositeOf goes through ForSide, so it inherits the same rejection. The exception type needs System, which the file does not import yet, so a using directive goes at the top.

Nothing existing changes. The eight fields keep their names, their element order and their public readonly status, so any code that reads them directly compiles and behaves as before. The two methods are purely additive, and the building-priority comment above the arrays stays accurate.

Two examples. Today, a caller with Side.bottom_left_side has to write its own branch to reach bottomLeftOrder, and has to take element seven of it to learn that the opposite is Side.top_right_side. After the change, ForSide(Side.bottom_left_side) returns that same array: bottom_left_side, bottom_side, left_side, top_left_side, bottom_right_side, top_side, right_side, top_right_side. OppositeOf(Side.bottom_left_side) returns Side.top_right_side. Similarly, OppositeOf(Side.top_side) reads the last entry of topSideOrder and returns Side.bottom_side.

A test should run all eight sides and check three things: ForSide(s) is reference-equal to the named field, ForSide(s)[0] equals s, and OppositeOf(OppositeOf(s)) equals s. That last check also pins the symmetry of the pairings, which a careless reordering of any array would break. A separate case should cast an out-of-range integer to Side and assert that both methods throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds eight fixed orderings of the Side values, one for each side a requester can be found at
 /// relative to a target. Each array lists all eight Side values exactly once. It starts with the
@@ -8,6 +10,27 @@
 /// </summary>
 public static class EvaluationSideOrder
 {
+    /// <summary>
+    /// Returns the ordering for the side the requester was found at. The returned array is the
+    /// shared static instance, so callers must not modify it.
+    /// </summary>
+    public static Side[] ForSide(Side requesterSide)
+    {
+        switch (requesterSide)
+        {
+            case Side.bottom_side: return bottomSideOrder;
+            case Side.left_side: return leftSideOrder;
+            case Side.right_side: return rightSideOrder;
+            case Side.top_side: return topSideOrder;
+            case Side.bottom_left_side: return bottomLeftOrder;
+            case Side.bottom_right_side: return bottomRightOrder;
+            case Side.top_right_side: return topRightOrder;
+            case Side.top_left_side: return topLeftOrder;
+            default:
+                throw new ArgumentOutOfRangeException("requesterSide", requesterSide, "No evaluation order for this side.");
+        }
+    }
+
     //Buildings sides down, bottom to left and bottom to right should have higher priority than the others
     //Building sides to left and right should have higher priority than the top. Ususally the gateway of the building
     //has a higher chasce of being in the down, left or right sides
@@ -58,4 +81,13 @@
                                         ,Side.top_right_side,Side.bottom_left_side
 	                                    ,Side.right_side,Side.bottom_side
                                         ,Side.bottom_right_side};
+
+    /// <summary>
+    /// Returns the side opposite to the given one, which is the last entry of its ordering.
+    /// </summary>
+    public static Side OppositeOf(Side side)
+    {
+        Side[] order = ForSide(side);
+        return order[order.Length - 1];
+    }
 }
